The automatic relogin after a dropped connection does not end cleanly. After a successful relogin, the service still treats itself as relogging. Any later connection-state event, such as one from an ordinary login after returning to the login screen, is then handled as a relogin success: it hides the spinner and touches pet-compose state.

A kick that arrives while retries are running also fails to stop them. The spinner stays up, relogin requests keep going out, and a second "relogin failed" prompt appears on top of the kick prompt.

Every way a relogin can end should leave the service idle.

Today the relogin session is tracked by two fields, the autoRelogin flag and the autoReloginCoroutine handle. onDisconnected sets both up when the disconnect was not caused by a kick. onConnectionState only reacts while autoRelogin is true. The failure callback of the GameTool.DeadLoop call clears the flag once the retries run out. Nothing else touches them. The summary on onConnectionState even states it plainly: autoRelogin is not cleared on success.

That is the first weakness. After a success, onConnectionState stops the coroutine and hides the spinner, but the flag stays true for good. Take a player who loses the connection, relogs in on the second try, and later quits to the login screen and logs in again by hand. Under the present lines, the connection-state event of that manual login passes the autoRelogin check. It sets ComposePetView.isComposePet to true, calls StopCoroutine on a coroutine that has already been stopped, and sends HideComunicationSpinMsg. That may hide whatever spinner the login flow is showing at that moment. The handler is meant to ignore events outside a relogin, and the class comment says so too, but the stale flag defeats it.

The second weakness is the kick path. OnKicked only sets UICache.isKicked and shows a prompt. That flag prevents a new relogin from starting in onDisconnected, but it does nothing to one that is already running. The server may kick the player between retries, for example because the account is now in use elsewhere. The DeadLoop coroutine then keeps firing reloginBaseapp at its 1.5 spacing until all 8 tries are used. The spinner that onDisconnected showed stays visible the whole time. When the loop ends, the failure callback shows its own prompt. Outside the AR view that is "自动重连失败，请重新登陆！" on top of the kick message. Both lead to GameTool.GameQuitInitDateToLoginView, so the player is asked twice to do the same thing.

The third case is the component going away mid-relogin. Deactivating the GameObject makes Unity kill the coroutine without running the failure callback, so autoRelogin stays true and the spinner is never hidden. Merely disabling the component does not stop a coroutine at all in Unity, so the retries would keep firing on a disabled service. There is no OnDisable today, only OnEnable.

All three come down to the same gap. There is no single notion of "the relogin ends here" that resets both fields. So I want one private helper, StopAutoRelogin, that stops the coroutine if there is one, drops the handle, and clears autoRelogin. Then every exit path goes through it. I prefer that to sprinkling "autoRelogin = false" into each caller. The handle and the flag have to move together, and the existing code already repeats the null-checked StopCoroutine in two places. Folding both into the helper removes that duplication instead of adding a third copy.

onDisconnected calls the helper where it used to stop the old coroutine, so a second disconnect still restarts the retries from the first try. onConnectionState calls it on success, before hiding the spinner. The ComposePetView line and the spinner message stay exactly as they are, so the visible result of a successful relogin does not change. The only difference is that the flag is now false afterwards. A false result still does nothing, so retries still continue until they succeed or run out, and the summary comment keeps that sentence while losing the one about the flag staying set.

The failure callback must not call the helper. It runs inside the coroutine it would be stopping, and stopping a coroutine from its own body is at best confusing. Instead it keeps its own autoRelogin = false and also sets autoReloginCoroutine to null. After that, a finished loop leaves no handle behind that a later StopCoroutine call would act on. The prompts, their texts and the AR branch stay untouched.

In onDisconnected I also move the autoRelogin = true assignment to before StartCoroutine. StartCoroutine runs the enumerator synchronously up to its first yield. With the flag set afterwards, anything DeadLoop does before yielding would run while the service still counts as idle. If the whole loop ever finished synchronously, the assignment would even overwrite the false that the failure callback had just written. DeadLoop probably yields before doing anything, so today this makes no observable difference. But the comment above the assignment argues from the order, and setting the flag first makes the failure callback always the last writer. I rewrite that comment to match the new order.

OnKicked gets a block right after it sets UICache.isKicked. If autoRelogin is true, it calls the helper and sends HideComunicationSpinMsg. The check on the flag matters. A kick that arrives while no relogin is running should not hide a spinner it never showed, because that spinner may belong to some unrelated request. The block runs whether or not the AR view is open. The summary already notes that the kicked flag is set in both cases, and ending the retries belongs with the flag, not with the prompt. The kick prompt itself, its text lookup in ServerErrorDescrs and the AR branch do not change. I update the summary to say that a running relogin ends here as well.

A new OnDisable does the same guarded cleanup, calling the helper and hiding the spinner only if a relogin was running. That covers both the deactivated GameObject, where the coroutine is already dead but the flag and spinner are not, and the disabled component, where the coroutine would otherwise go on firing. I deliberately leave the KBEngine event registrations alone. Pairing OnEnable's registerOut with a deregistration is a separate matter from ending the relogin, and I do not want to change which events reach the service.

For example, consider a disconnect followed by a successful connection-state event on the second try, and later a manual login. Today the second event is handled and isComposePet is set to true again. With the helper in place, autoRelogin is false after the first success, and the second event returns at the first check. Now consider a disconnect and then a kick after the third try, outside the AR view. Today tries four to eight still fire, the spinner stays up for the remaining loop, and the failure prompt follows the kick prompt. After the change, the coroutine stops inside OnKicked, the spinner is hidden at once, and only the kick prompt remains. The callers that read GameService.state, data, instance or offlineCount are unaffected, since none of those members change.

A test should pin down a few sequences. First, disconnect, success, then another success: the second success must change nothing. Second, disconnect, kick, then the remaining loop time: no further reloginBaseapp fires and no failure prompt appears. Third, a kick with no relogin running must not send HideComunicationSpinMsg. Fourth, disconnect, disconnect, then running out of tries: exactly one failure prompt appears. Fifth, disabling the component mid-relogin must leave autoRelogin false and the spinner hidden. Finally, the failure path should be checked to still show the AR or landscape prompt exactly as before.

@@ -2,9 +2,11 @@
  * A network service singleton that handles losing and regaining the game server connection. Awake
  * stores the instance and subscribes to the KBEngine disconnect and connection-state events, and
  * OnEnable subscribes to kicks. On a disconnect that was not a kick, it shows a spinner and
- * repeatedly fires reloginBaseapp. A successful connection-state event stops the retries, and
- * running out of retries shows a prompt that leads back to the farm or to login. The autoRelogin
- * flag makes connection-state events count only while a relogin is running.
+ * repeatedly fires reloginBaseapp. A successful connection-state event ends the relogin, and
+ * running out of retries shows a prompt that leads back to the farm or to login. A kick or
+ * disabling the service also ends a running relogin. The autoRelogin flag makes
+ * connection-state events count only while a relogin is running, and it is cleared whenever a
+ * relogin ends.
  */
 using UnityEngine;
 using System;
@@ -70,10 +72,8 @@
             Debuger.Log("自动重连开始");
 
             TMessage.Notify<ShowComunicationSpinMsg>(null);
-            if (autoReloginCoroutine != null)
-            {
-                StopCoroutine(autoReloginCoroutine);
-            }
+            // A new disconnect restarts the retries from the first try.
+            StopAutoRelogin();
 
             // Each try fires reloginBaseapp. The 1.5 and count: 8 arguments set the spacing and
             // number of tries. The second callback is the failure path: it clears autoRelogin,
@@ -85,7 +85,10 @@
 
             }, () =>
             {
+                // The loop is over, so the relogin ends here without stopping the coroutine
+                // from inside itself.
                 autoRelogin = false;
+                autoReloginCoroutine = null;
                 TMessage.Notify<HideComunicationSpinMsg>(null);
                 // While the AR view is open, the prompt is portrait and only closes the AR
                 // capture. Otherwise it is landscape and sends the player back to login.
@@ -109,16 +112,16 @@
                 }
                 Debuger.Log("自动重连结束");
             }, LoopCount: 8);
+            // Set before the coroutine starts, so the relogin counts as running from its first
+            // try and the failure callback always has the last word on the flag.
+            autoRelogin = true;
             StartCoroutine(autoReloginCoroutine);
-
-            // Set after the coroutine starts, so onConnectionState reacts from here on.
-            autoRelogin = true;
         }
     }
 
     /// <summary>
     /// Ignored unless a relogin is running. A false result does nothing, so retries continue until
-    /// they succeed or run out. autoRelogin is not cleared on success.
+    /// they succeed or run out. A success ends the relogin, so later events are ignored again.
     /// </summary>
     public void onConnectionState(bool succ)
     {
@@ -129,13 +132,25 @@
         {
             Debuger.Log("重连成功!");
             ComposePetView.isComposePet = true;
-            if (autoReloginCoroutine != null)
-            {
-                StopCoroutine(autoReloginCoroutine);
-            }
+            StopAutoRelogin();
             TMessage.Notify<HideComunicationSpinMsg>(null);
         }
 
+    }
+
+    /// <summary>
+    /// Ends a running auto relogin: stops the retry coroutine, drops its handle and clears
+    /// autoRelogin, so connection-state events are ignored again. Does nothing harmful when no
+    /// relogin is running. Must not be called from inside the retry coroutine itself.
+    /// </summary>
+    private void StopAutoRelogin()
+    {
+        if (autoReloginCoroutine != null)
+        {
+            StopCoroutine(autoReloginCoroutine);
+            autoReloginCoroutine = null;
+        }
+        autoRelogin = false;
     }
 
     public static Data data {
@@ -177,13 +192,20 @@
     }
 
     /// <summary>
-    /// Sets the kicked flag first so the disconnect that follows does not start a relogin. The
-    /// message text comes from ServerErrorDescrs by failure code. While the AR view is open no
-    /// prompt is shown, but the flag is still set.
+    /// Sets the kicked flag first so the disconnect that follows does not start a relogin, and
+    /// ends a relogin that is already running, hiding its spinner. The message text comes from
+    /// ServerErrorDescrs by failure code. While the AR view is open no prompt is shown, but the
+    /// flag is still set and a running relogin still ends.
     /// </summary>
     public void OnKicked(UInt16 faileCode)
     {
         UICache.isKicked = true;
+        // Only hide the spinner when it was shown for a relogin, so an unrelated one stays up.
+        if (autoRelogin)
+        {
+            StopAutoRelogin();
+            TMessage.Notify<HideComunicationSpinMsg>(null);
+        }
         if (!ARView.isShowing)
         {
             string kikedMsg = ServerErrorDescrs.serverErrs[faileCode].descr;
@@ -200,4 +222,17 @@
         Debuger.LogFormat("GameService Onenable");
         KBEngine.Event.registerOut("onKicked", this, "OnKicked");
     }
+
+    /// <summary>
+    /// Disabling the component does not stop its coroutines, and deactivating the object stops
+    /// them without running the failure callback, so a running relogin is ended here.
+    /// </summary>
+    void OnDisable()
+    {
+        if (autoRelogin)
+        {
+            StopAutoRelogin();
+            TMessage.Notify<HideComunicationSpinMsg>(null);
+        }
+    }
 }
